In the forge rhythm panel for quest 14, a failed attempt only tells the player which strike was off. It does not say whether that strike came too early or too late, or by how much. A player who rushes the whole rhythm gets the same message as one who slips once, so retries are guesswork while the iron cools. After an off-rhythm attempt, show the sample and the player's own strikes side by side in the panel, and say in which direction and by how much the strike missed. Judging and the messages to the server must stay as they are.

When the server rejects a forge attempt, KhiCoKetQuaRen gets a stage cd and a code kq. For kq of 0 or more it prints a single sentence naming strike kq + 2, and for any other failing code except -3 it says the number of strikes is wrong. That is all the player learns. The sentence asks them to listen again and tap again, but gives no hint about what to change.

The client already has what it needs for a better answer. GoBua builds the tapped intervals in milliseconds just before it sends them, and renMau holds the sample that NgheMau plays. The gap is that the tapped intervals live in a local array, so they are gone by the time the reply arrives. Keeping that array until the reply is enough, and neither the command nor its arguments have to change.

Take a sample of [400, 600] and taps giving [410, 720], rejected with kq = 1. Today the player reads that strike 3 is off the rhythm. The difference for that interval is 720 - 400 - 200, that is 120, so the new sentence says strike 3 came 120 ms late. With [320, 480] and kq = 0, today's text only names strike 2. The new text says it was 80 ms early and adds that the whole attempt ran faster than the sample.

That second remark matters because a single index misleads someone whose tempo is wrong throughout. They fix strike 2 and then fail on strike 3. I only make the remark when every interval leans the same way by at least a twentieth of its sample, since a handful of intervals can easily share a sign by a few milliseconds of chance. In the first example, 10 ms against 400 is under that limit, so nothing is said about the tempo.

Words alone are weak for rhythm, so I also want a picture. I draw two rows, the sample above and the player below, with each interval as a bar whose length is its duration. Both rows share one scale, so a longer bar always means a longer wait. The judged interval is ruby in the player's row, and its two durations appear at the right end of the rows.

The obvious layout starts both rows at the first strike, but then small earlier differences push the judged interval sideways and blur the comparison. Instead I shift the player's row so that the strike opening the wrong interval sits under the same strike of the sample. In the first example the player's strikes at 0, 410 and 1130 move to -10, 400 and 1120. The range to fit becomes -10 to 1120, so the scale is 700 / 1130, and both wrong bars start at the same x. Their ends then show the error directly.

Colouring every interval as good or bad is tempting, but the client does not know the server's tolerance, and guessing one could contradict the verdict. So only the interval the server named is marked as wrong, and the others stay neutral. The early or late wording is a plain difference in milliseconds. I assume the server probably compares durations in the same absolute way; if it normalises the tempo first, the wording still has to be checked against that. When the difference is exactly zero, the existing sentence is kept rather than claiming a direction.

There is room for the strip without moving anything. The iron is centred at -10 with a height of 30, so it ends at 5, and the dot row is centred at 90 with a height of 50, so it starts at 65. A box centred at 38 and 52 high runs from 12 to 64. It is built with the panel and hidden until there is something to compare, which leaves the first view of the forge as it is now.

The strip's lifetime needs care. It has to survive pressing the listen button, because that is when it helps most. During playback I light the sample bar for the interval that follows each strike, so sound and picture can be matched. The loop runs one step past the last interval, and on that final strike no bar matches, so the highlight goes out without any extra cleanup.

It goes away on the first tap of the next attempt, so the player taps from memory instead of following a drawing. It also goes when the iron turns cold, since the text there already says the rhythm will be different after reheating. Passing a stage clears it too, which covers the admin button: that route never goes through GoBua, so an earlier failure's strip would otherwise stay on screen.

Timeouts are the awkward case. CapNhatBangRen gives up waiting once henChoRen has passed, and a reply can still arrive later. I drop the kept intervals at that moment, so a late reply falls back to the old sentence and draws nothing. The reply carries only a stage and a code, not an attempt number, so an old reply landing after a second attempt has been sent can still be matched with the newer taps. That ambiguity exists today for the message itself, and fixing it would mean changing the protocol.

Before drawing, I check that the intervals exist, that cd is the current stage, that the sample and the attempt have the same length, and that kq lies inside them. If any of these fails, the present wording is used and indexing stays safe. The wrong-count sentence is unchanged. Code -3 still only moves renBatDau into the past and returns, with the kept intervals discarded beforehand.

DongBangRen destroys the whole panel, so the strip's objects go with it and only the references and lists need resetting there. The new sentences go through L.T and L.F like the rest, so they need entries in whatever translation table the project keeps. Until those exist, other languages probably show the Vietnamese text. The caller that forwards the server's stage and code needs no change, because the handler keeps its signature.

A test should pin the two examples: the direction, the amount, the strike number and whether the tempo remark appears. It should also check that both wrong bars share a left edge, that a very short interval still gives a visible bar, that a late reply draws no strip, and that the strip is gone after the next first tap, after cooling and after a pass by the admin button. Finally, it should confirm that the array sent to CmdNvRenGo is the same as before.

@@ -6,9 +6,12 @@
  * then blocks repeated input until a KhiCoKetQua… handler clears it, or, in the forge and
  * rock-paper-scissors panels, until a timer runs out. In the forge, each stage uses an interval
  * pattern from the server: the player hears it, taps it back, and the tapped intervals are sent
- * for judging, while a heat value that falls with time limits each attempt.
+ * for judging, while a heat value that falls with time limits each attempt. After an attempt off
+ * the rhythm, the sample and the player's strikes are drawn one above the other, so the player
+ * sees which way the wrong strike went.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -16,6 +19,21 @@
 
 public partial class NhiemVuChinhUI
 {
+    // The comparison strip has two rows, the sample above and the player's attempt below. Each
+    // interval is a bar as long as its time, on one scale shared by both rows.
+    private const float RONG_DOI_NHIP = 700f;
+    private const float CAO_DOI_NHIP = 18f;
+    // Empty space between two bars; it stands for the strike that separates them.
+    private const float KHE_DOI_NHIP = 4f;
+    private RectTransform khungDoiNhip, hangNhipMau, hangNhipBan;
+    private TextMeshProUGUI chuMsMau, chuMsBan;
+    private readonly List<Image> doanNhipMau = new List<Image>();
+    private readonly List<Image> doanNhipBan = new List<Image>();
+    // Index of the interval the server judged wrong, or -1 while the strip is hidden.
+    private int doanLech = -1;
+    // Intervals of the attempt being judged, kept only until its reply or its timeout.
+    private int[] nhipDaGui;
+
     /// <summary>
     /// phang is a packed list of patterns, each given as its length followed by that many
     /// millisecond intervals; for example {2, 400, 600, 3, 300, 300, 500} gives [400, 600] and
@@ -73,6 +91,7 @@
         GiaoDienChung.Anh(san, "ChanDe", new Vector2(0f, -125f), new Vector2(160f, 40f), TcUi.The, new Color(0.16f, 0.16f, 0.18f, 1f), true);
         anhSat = GiaoDienChung.Anh(san, "Sat", new Vector2(0f, -10f), new Vector2(360f, 30f), TcUi.The, GiaoDienChung.VANG, true);
         hangCham = GiaoDienChung.Hop(san, "Cham", new Vector2(0f, 90f), new Vector2(900f, 50f));
+        DungDoiNhip(san);
         chuRen = GiaoDienChung.Chu(khung, "TrangThai", "", new Vector2(0f, -140f), new Vector2(1100f, 60f),
             26f, GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
         nutNghe = GiaoDienChung.NutVang(khung, "Nghe", L.T("Nghe Thợ Rèn gõ"), new Vector2(-260f, -260f),
@@ -112,6 +131,13 @@
         chamRen.Clear();
         thanhNhiet = anhSat = null;
         khungNhiet = hangCham = null;
+        // The strip's objects are destroyed with the panel, so only the references are dropped.
+        doanNhipMau.Clear();
+        doanNhipBan.Clear();
+        doanLech = -1;
+        khungDoiNhip = hangNhipMau = hangNhipBan = null;
+        chuMsMau = chuMsBan = null;
+        nhipDaGui = null;
         chuNghe = chuRen = chuCongDoan = null;
         nutNghe = nutGo = null;
         // NgheMau exits without clearing dangNghe when it finds the panel gone, so the flag is
@@ -181,6 +207,8 @@
         // so the player can try again.
         if (choRen && Time.unscaledTime >= henChoRen)
         {
+            // A reply that still comes after this must not be compared with these taps.
+            nhipDaGui = null;
             choRen = false;
             renGo.Clear();
             ToCham(0);
@@ -191,6 +219,8 @@
         if (nguoiQua && !choRen && chuRen != null && chuNghe != null && chuNghe.text != L.T("Nung lại"))
         {
             chuNghe.text = L.T("Nung lại");
+            // Reheating brings another rhythm, so the old comparison is of no more use.
+            XoaDoiNhip();
             chuRen.text = L.T("Thanh sắt nguội mất rồi! Bấm \"Nung lại\" để nung (nhịp sẽ khác).");
             chuRen.color = TcUi.RUBY;
             renGo.Clear();
@@ -235,6 +265,9 @@
             HopNhac.ChoiKeng(0);
             nhayDen = Time.unscaledTime + 0.15f;
             ToCham(i + 1);
+            // Follows the sound on the strip when one is shown; the last strike opens no interval,
+            // so it turns the highlight off.
+            ToDoanMau(i);
             if (i < m.Length) yield return new WaitForSecondsRealtime(m[i] / 1000f);
         }
         yield return new WaitForSecondsRealtime(0.5f);
@@ -255,6 +288,8 @@
         // its first.
         if (renGo.Count > 0 && now - renGo[renGo.Count - 1] > 2.5f) renGo.Clear();
         renGo.Add(now);
+        // The strip goes away on the first tap, so the attempt is made by ear and not by eye.
+        if (renGo.Count == 1) XoaDoiNhip();
         HopNhac.ChoiKeng(1);
         nhayDen = now + 0.15f;
         ToCham(renGo.Count);
@@ -270,6 +305,7 @@
         // after 4 s.
         henChoRen = now + 4f;
         if (chuRen != null) { chuRen.text = "..."; chuRen.color = GiaoDienChung.KEM; }
+        nhipDaGui = inervals;
         PlayerStats.Instance.CmdNvRenGo(renCd, inervals);
     }
 
@@ -278,24 +314,20 @@
         choRen = false;
         renGo.Clear();
         if (bangRen == null) return;
+        // One reply uses up the kept intervals, whatever the result is.
+        int[] daGui = nhipDaGui;
+        nhipDaGui = null;
         // Code -3 moves the heat start far into the past, so the iron reads cold at once and the
         // player must reheat.
         if (kq == -3) { renBatDau = -9999f; return; }
-        // -1 means the stage passed. A result of 0 or more is the index of the wrong interval,
-        // shown as strike kq+2 because interval i ends at strike i+2. Any other negative value
-        // means the wrong number of strikes.
+        // -1 means the stage passed; every other code is a failed attempt.
         if (kq != -1)
         {
-            ToCham(0);
-            if (chuRen != null)
-            {
-                chuRen.text = kq >= 0
-                    ? L.F("Lệch nhịp ở nhát thứ {0}! Nghe lại rồi gõ lại.", kq + 2)
-                    : L.T("Sai số nhát rồi! Gõ lại nhé.");
-                chuRen.color = TcUi.RUBY;
-            }
+            BaoGoTruot(cd, kq, daGui);
             return;
         }
+        // The admin button passes a stage without a tap, so a strip may still be showing here.
+        XoaDoiNhip();
         // Passing the last stage finishes the forge; otherwise the next stage's dots and label are
         // drawn.
         if (cd >= NhiemVu14DuLieu.CONG_DOAN.Length - 1)
@@ -307,6 +339,152 @@
         renCd = cd + 1;
         HopNhac.ChoiDay(new[] { 2, 4 }, 0.12f, null);
         VeCongDoan(L.F("Đạt! Sang công đoạn {0}. Nghe mẫu mới nào.", L.T(NhiemVu14DuLieu.CONG_DOAN[renCd])), TcUi.XANH);
+    }
+
+    /// <summary>
+    /// A kq of 0 or more is the index of the wrong interval, shown as strike kq+2 because interval
+    /// i ends at strike i+2. A negative kq means the wrong number of strikes.
+    /// </summary>
+    private void BaoGoTruot(int cd, int kq, int[] daGui)
+    {
+        ToCham(0);
+        if (chuRen == null) return;
+        chuRen.color = TcUi.RUBY;
+        if (kq < 0)
+        {
+            chuRen.text = L.T("Sai số nhát rồi! Gõ lại nhé.");
+            return;
+        }
+        string chung = L.F("Lệch nhịp ở nhát thứ {0}! Nghe lại rồi gõ lại.", kq + 2);
+        // Without the taps (a reply after the timeout), or when they do not fit the sample of the
+        // current stage, only the strike number can be told.
+        if (daGui == null || cd != renCd || daGui.Length != renMau[cd].Length || kq >= daGui.Length)
+        {
+            chuRen.text = chung;
+            return;
+        }
+        int[] mau = renMau[cd];
+        VeDoiNhip(mau, daGui, kq);
+        int chenh = daGui[kq] - mau[kq];
+        string noi = chung;
+        if (chenh < 0) noi = L.F("Nhát thứ {0} sớm {1} ms! Nghe lại rồi gõ lại.", kq + 2, -chenh);
+        else if (chenh > 0) noi = L.F("Nhát thứ {0} muộn {1} ms! Nghe lại rồi gõ lại.", kq + 2, chenh);
+        // When the whole attempt leans one way the tempo is wrong, not just the named strike.
+        int chieu = ChieuLech(mau, daGui);
+        if (chieu < 0) noi += " " + L.T("Cả lượt bạn đều gõ nhanh hơn mẫu.");
+        else if (chieu > 0) noi += " " + L.T("Cả lượt bạn đều gõ chậm hơn mẫu.");
+        chuRen.text = noi;
+    }
+
+    /// <summary>-1 = every interval is shorter than the sample, 1 = every one is longer, 0 = mixed.</summary>
+    private static int ChieuLech(int[] mau, int[] ban)
+    {
+        // One interval says nothing about the tempo of a whole attempt.
+        if (mau.Length < 2) return 0;
+        int chieu = 0;
+        for (int i = 0; i < mau.Length; i++)
+        {
+            int chenh = ban[i] - mau[i];
+            // A difference under a twentieth of the sample is too small to count as leaning.
+            if (chenh == 0 || Mathf.Abs(chenh) * 20 < mau[i]) return 0;
+            int dau = chenh < 0 ? -1 : 1;
+            if (chieu != 0 && dau != chieu) return 0;
+            chieu = dau;
+        }
+        return chieu;
+    }
+
+    private void DungDoiNhip(RectTransform san)
+    {
+        // The strip fits between the row of dots and the iron, and stays hidden until an attempt
+        // is judged off the rhythm.
+        khungDoiNhip = GiaoDienChung.Hop(san, "DoiNhip", new Vector2(0f, 38f), new Vector2(1000f, 52f));
+        hangNhipMau = DungHangNhip("Mau", L.T("Mẫu"), 14f, GiaoDienChung.VANG, out chuMsMau);
+        hangNhipBan = DungHangNhip("Ban", L.T("Bạn"), -14f, GiaoDienChung.KEM, out chuMsBan);
+        XoaDoiNhip();
+    }
+
+    private RectTransform DungHangNhip(string ten, string nhan, float y, Color mau, out TextMeshProUGUI chuMs)
+    {
+        // The name stands left of the bars and the length of the judged interval right of them.
+        GiaoDienChung.Chu(khungDoiNhip, "Nhan" + ten, nhan, new Vector2(-430f, y), new Vector2(120f, 26f),
+            19f, mau, TextAlignmentOptions.Right, false);
+        chuMs = GiaoDienChung.Chu(khungDoiNhip, "Ms" + ten, "", new Vector2(430f, y), new Vector2(130f, 26f),
+            19f, mau, TextAlignmentOptions.Left, false);
+        return GiaoDienChung.Hop(khungDoiNhip, "Hang" + ten, new Vector2(0f, y),
+            new Vector2(RONG_DOI_NHIP, CAO_DOI_NHIP));
+    }
+
+    private void XoaDoiNhip()
+    {
+        foreach (Image d in doanNhipMau) if (d != null) Destroy(d.gameObject);
+        foreach (Image d in doanNhipBan) if (d != null) Destroy(d.gameObject);
+        doanNhipMau.Clear();
+        doanNhipBan.Clear();
+        doanLech = -1;
+        if (khungDoiNhip != null) khungDoiNhip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Both patterns must have the same number of intervals, and lech must be one of them.
+    /// </summary>
+    private void VeDoiNhip(int[] mau, int[] ban, int lech)
+    {
+        XoaDoiNhip();
+        if (khungDoiNhip == null) return;
+        float[] mocMau = MocNhat(mau);
+        float[] mocBan = MocNhat(ban);
+        // The player's row is shifted so the wrong interval starts at the same place in both rows.
+        // For [400, 600] against [410, 720] with interval 1 wrong, the strikes at 0, 410 and 1130
+        // move to -10, 400 and 1120, and only the ends of the two bars differ.
+        float doi = mocMau[lech] - mocBan[lech];
+        for (int i = 0; i < mocBan.Length; i++) mocBan[i] += doi;
+        // The scale covers the earliest and the latest strike of either row.
+        float dau = Mathf.Min(mocMau[0], mocBan[0]);
+        float cuoi = Mathf.Max(mocMau[mocMau.Length - 1], mocBan[mocBan.Length - 1]);
+        float tiLe = RONG_DOI_NHIP / Mathf.Max(1f, cuoi - dau);
+        khungDoiNhip.gameObject.SetActive(true);
+        VeHangNhip(hangNhipMau, mocMau, dau, tiLe, GiaoDienChung.VANG, doanNhipMau);
+        VeHangNhip(hangNhipBan, mocBan, dau, tiLe, GiaoDienChung.KEM, doanNhipBan);
+        doanLech = lech;
+        doanNhipBan[lech].color = TcUi.RUBY;
+        ToDoanMau(-1);
+        if (chuMsMau != null) chuMsMau.text = $"{mau[lech]} ms";
+        if (chuMsBan != null) chuMsBan.text = $"{ban[lech]} ms";
+    }
+
+    /// <summary>Turns n intervals into the times of their n+1 strikes, the first one at 0.</summary>
+    private static float[] MocNhat(int[] khoang)
+    {
+        float[] moc = new float[khoang.Length + 1];
+        for (int i = 0; i < khoang.Length; i++) moc[i + 1] = moc[i] + khoang[i];
+        return moc;
+    }
+
+    private void VeHangNhip(RectTransform hang, float[] moc, float dau, float tiLe, Color mau, List<Image> doan)
+    {
+        for (int i = 0; i < moc.Length - 1; i++)
+        {
+            // Positions are measured from the middle of the row, so its left end is at minus half
+            // the width.
+            float trai = (moc[i] - dau) * tiLe - RONG_DOI_NHIP / 2f;
+            float rong = (moc[i + 1] - moc[i]) * tiLe;
+            // Two taps almost on top of each other still leave a thin bar to see.
+            doan.Add(GiaoDienChung.Anh(hang, "Doan" + i, new Vector2(trai + rong / 2f, 0f),
+                new Vector2(Mathf.Max(2f, rong - KHE_DOI_NHIP), CAO_DOI_NHIP), TcUi.The, mau, true));
+        }
+    }
+
+    private void ToDoanMau(int nghe)
+    {
+        // White marks the interval being played, gold the one to correct, and the rest are dimmed.
+        // An index outside the row, such as -1, marks none as playing.
+        for (int i = 0; i < doanNhipMau.Count; i++)
+        {
+            if (doanNhipMau[i] == null) continue;
+            if (i == nghe) doanNhipMau[i].color = Color.white;
+            else doanNhipMau[i].color = i == doanLech ? GiaoDienChung.VANG : new Color(0.5f, 0.38f, 0.16f, 1f);
+        }
     }
 
     private IEnumerator RenXong()
